When goods are imported, the only way to leave rows out is by product state. A sheet taken from an older system usually also holds goods that are still marked Normal but have no stock left or never got a retail price, and users have to clean those out by hand first. Please let users restrict an import to goods in stock, to goods with a retail price, or both, alongside the existing state choice. Both choices start switched off, do nothing when their column is not mapped, and tell the user why a row was skipped. State filtering must behave as it does now.

The import offers a row option that keeps only goods whose state is Normal, and GetFilterSkipReason is where that choice is applied. It returns null to keep a row and a message to skip it. As written, the whole method is about one question, the state. Once a row passes that question, nothing else can leave it out, whatever its stock or price says.

That is a gap because state and usefulness are different things. Goods that sold out long ago, or that were entered and never priced, can still carry the state Normal. The user who wants a clean catalogue has no option for that and must edit the sheet before importing. Quantity and retail price are plain numeric facts about a row, so the provider can judge them as easily as it judges the state.

The shape of the present method is what stands in the way. It leaves early three times: when the option is off, when the state column is unmapped, and when the state is wrong. The first two exits return null, which means keep the row. If I simply put a stock check underneath, it would run only when the state option was on and its column was mapped, and a user who ticked only the stock option would see no effect.

So the two conditions for an option to count, being enabled and having a mapped column, have to be decided per option and not for the whole method. I pull them into a small private helper, IsFilterApplicable, which takes the option key and the field name and answers true only when both hold. Each check in GetFilterSkipReason then becomes one independent condition, and null is returned only after all of them have had their say.

The helper keeps the mapping test exactly as it is. A field with no entry, an empty column name, or the "$$AUTO_GENERATE$$" marker still counts as unmapped, and the marker is still compared ordinally. It also asks IsFilterEnabled before it looks at the mapping, which is the order the code follows now. For a state-only import the same questions are therefore asked in the same sequence.

I considered treating an unmapped column as a reason to skip, since a user who asks for stocked goods presumably wants stocked goods. The state option already settles this the other way: with no column there is nothing to judge by, so the row goes in. Rejecting would drop every row of a sheet that merely lacks a quantity column. I follow the existing rule and say so in each option's description, as the state option does.

Another route would be to refuse such rows as errors. That is wrong for this purpose, because goods with no stock are perfectly valid and many users will want them. A skip that the user asks for, with a stated reason, fits better, and it leaves imports that do not ask for it alone. That is also why both new options have DefaultEnabled set to false, like the one already there.

Take a row with state Normal, stock 0 and retail price 12.50, with all three columns mapped. Under the present lines, turning on the state option gives null and the row is kept; nothing the user can tick changes that. Under the new lines, with the stock option on as well, the state check passes, the stock check fails, and the message ends with 当前库存=0. With the stock option off, the result is null as before.

Now take a row that is not Normal and also has stock 0, with both options on. Today it is skipped with the state message. It will still be skipped with that same message, because the state is checked first and the first failing check supplies the text. I keep to one reason per row and do not join several: the method returns a single string, and one reason is enough to explain the skip.

The comparisons deserve some care. I write the stock and price tests as the negation of greater than zero, not as less than or equal to zero. For an ordinary number the two are identical, so stock of -3 is skipped and stock of 1 is kept. If either property turns out to be nullable, a missing value fails the greater-than test and is skipped, whereas the other spelling would quietly let it through. A blank cell in a non-nullable property probably arrives as zero and ends the same way.

One consequence should be clear to users. The provider describes its imports as upserts on the goods code, so a skipped row probably means an existing record is left untouched too, not only that a new one is not created. That is already the case for rows dropped by state, so the new options add no new kind of behaviour. Their descriptions speak of skipping rows, which is accurate for both situations.

The options need stable keys, because the key in the option list and the key looked up while filtering must be the same string. I add two public constants next to FilterKeyOnlyActiveStatus, with the values OnlyInStock and OnlyPriced, and use them in both places. The existing key keeps its name and value. Whether the import screen draws every entry from GetRowFilters on its own still has to be checked; since the entries carry a display name and a description, it probably does.

The program registers this provider as a scoped IDataImportProvider, and elsewhere it is built directly from a repository and a user. Neither is affected, as I add no dependency and no instance state. Several comments do need attention, though: the file header, the summary list on the class, the section heading above the options and the summary of GetFilterSkipReason all speak of state as the only criterion, and each would be misleading if left alone.

Tests should pin down that each option works with the others switched off, since that is precisely what the early exits would have broken. They should cover stock of -3, 0 and 1, a price of zero and a price above it, and an enabled option whose column is absent, empty or set to the marker, all of which keep the row. A row failing both state and stock should still give the state message. Finally, any test that counts the entries in GetRowFilters would need to expect three.

@@ -3,8 +3,10 @@
  * driven by the field metadata declared here (display names, aliases, enum label maps) and by the
  * overridden hooks. PostParseHook trims, checks and zero-pads GoodCode. BuildBusinessKeyFilter
  * finds an existing row by that code for the upsert, and GenerateBusinessKey issues new numeric
- * codes when it is asked for one. GetFilterSkipReason drops rows whose state is not Normal when
- * the OnlyActiveStatus option is on. The code generator keeps per-field counters in two
+ * codes when it is asked for one. GetFilterSkipReason drops rows according to three row options,
+ * all off by default: OnlyActiveStatus keeps rows whose state is Normal, OnlyInStock keeps rows
+ * with stock above zero, and OnlyPriced keeps rows with a retail price above zero. An option has
+ * no effect while its column is unmapped. The code generator keeps per-field counters in two
  * dictionaries on the instance, so its MAX and width queries run once per field for the life of
  * the provider.
  */
@@ -32,6 +34,7 @@
     ///   <item>GoodCode 自动生成（手工 MAX+1）—— GenerateBusinessKey（R5.8）</item>
     ///   <item>GoodCode 规范化：仅允许数字，不足 6 位左补零 —— PostParseHook</item>
     ///   <item>「仅导入状态为正常」行过滤（R6.1）—— GetFieldMetadata + GetRowFilters + GetFilterSkipReason</item>
+    ///   <item>「仅导入有库存」「仅导入已定零售价」行过滤 —— 与状态过滤相互独立，可同时勾选</item>
     /// </list>
     /// </summary>
     public class GoodsImportProvider : DataImportProviderBase<GoodsBaseinfoEntity>
@@ -44,6 +47,12 @@
 
         /// <summary>行过滤器 Key：仅导入状态为「正常」的商品（⚠5）。</summary>
         public const string FilterKeyOnlyActiveStatus = "OnlyActiveStatus";
+
+        /// <summary>行过滤器 Key：仅导入库存数量大于 0 的商品。</summary>
+        public const string FilterKeyOnlyInStock = "OnlyInStock";
+
+        /// <summary>行过滤器 Key：仅导入零售价大于 0 的商品。</summary>
+        public const string FilterKeyOnlyPriced = "OnlyPriced";
 
         // ============================================================
         //   GoodCode 自动生成器（内存增量计数，避免批次内重复）
@@ -616,7 +625,8 @@
 
         // ============================================================
         //   行过滤器（B.4：R6.1 + ⚠5）
-        //   仅迁移状态为「正常」的商品
+        //   按商品状态 / 库存数量 / 零售价缩小导入范围
+        //   各选项相互独立；同时勾选时，行必须满足全部条件才会导入
         // ============================================================
 
         public override List<ImportRowFilterMeta> GetRowFilters() => new List<ImportRowFilterMeta>
@@ -630,35 +640,56 @@
                 DisplayName = "仅导入状态为「正常」的商品",
                 Description = "勾选时跳过状态为「未审核 / 禁用 / 已删除」的行；未映射「商品状态」列时此选项不生效",
                 DefaultEnabled = false
+            },
+            new ImportRowFilterMeta
+            {
+                Key = FilterKeyOnlyInStock,
+                DisplayName = "仅导入有库存的商品",
+                Description = "勾选时跳过库存数量为空、为 0 或为负数的行；未映射「库存数量」列时此选项不生效",
+                DefaultEnabled = false
+            },
+            new ImportRowFilterMeta
+            {
+                Key = FilterKeyOnlyPriced,
+                DisplayName = "仅导入已定零售价的商品",
+                Description = "勾选时跳过零售价为空、为 0 或为负数的行；未映射「零售价」列时此选项不生效",
+                DefaultEnabled = false
             }
         };
 
         /// <summary>
-        /// Returns null to keep the row, or a message to skip it. The checks run in this order:
-        /// option, mapping, then state. The first check that does not apply lets the row through.
+        /// Tells whether a row option can judge rows in this import: the user has enabled it and
+        /// the field it looks at is mapped to a sheet column.
+        /// </summary>
+        private bool IsFilterApplicable(
+            Dictionary<string, bool> rowFilters,
+            string filterKey,
+            FieldMapping mapping,
+            string fieldName)
+        {
+            // 选项未启用 → 不过滤
+            if (!IsFilterEnabled(rowFilters, filterKey)) return false;
+
+            // A field with no entry, an empty column name or the "$$AUTO_GENERATE$$" marker counts
+            // as unmapped. 列未映射 → 无法判据，让该行入库（不强制拒绝）
+            return mapping.FieldToColumn.TryGetValue(fieldName, out string col)
+                && !string.IsNullOrEmpty(col)
+                && !string.Equals(col, "$$AUTO_GENERATE$$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns null to keep the row, or a message to skip it. The options are checked in the
+        /// order state, stock, retail price, and the first one that rejects the row supplies the
+        /// message. An option that is off, or whose column is unmapped, never rejects a row.
         /// </summary>
         protected override string GetFilterSkipReason(
             GoodsBaseinfoEntity entity,
             FieldMapping mapping,
             Dictionary<string, bool> rowFilters)
         {
-            // 1) 选项未启用 → 不过滤
-            if (!IsFilterEnabled(rowFilters, FilterKeyOnlyActiveStatus)) return null;
-
-            // 2) 校验映射：Excel 必须包含「商品状态」列，否则无法判据
-            const string mappingKey = nameof(GoodsBaseinfoEntity.State);
-            // A State field with no entry, an empty column name or the "$$AUTO_GENERATE$$" marker
-            // counts as unmapped.
-            if (!mapping.FieldToColumn.TryGetValue(mappingKey, out string col)
-                || string.IsNullOrEmpty(col)
-                || string.Equals(col, "$$AUTO_GENERATE$$", StringComparison.Ordinal))
-            {
-                // In that case the option cannot skip any row, even when it is enabled.
-                return null;  // 商品状态列未映射 → 让该行入库（不强制拒绝）
-            }
-
-            // 3) 判据：状态必须 = 正常（GoodsStatus.Normal = 1）
-            if (entity.State != GoodsStatus.Normal)
+            // 1) 判据：状态必须 = 正常（GoodsStatus.Normal = 1）
+            if (IsFilterApplicable(rowFilters, FilterKeyOnlyActiveStatus, mapping, nameof(GoodsBaseinfoEntity.State))
+                && entity.State != GoodsStatus.Normal)
             {
                 // Any state other than Normal is skipped, including unreviewed, disabled and
                 // deleted. The message embeds the enum value's name so the user can see which
@@ -666,7 +697,22 @@
                 return $"按导入选项过滤：仅导入状态为「正常」的商品（当前状态={entity.State}）";
             }
 
-            // Rows whose State is Normal are imported normally.
+            // 2) 判据：库存数量必须 > 0
+            // Written as a negated "greater than" so that a missing value is skipped as well.
+            if (IsFilterApplicable(rowFilters, FilterKeyOnlyInStock, mapping, nameof(GoodsBaseinfoEntity.StockQuantity))
+                && !(entity.StockQuantity > 0))
+            {
+                return $"按导入选项过滤：仅导入有库存的商品（当前库存={entity.StockQuantity}）";
+            }
+
+            // 3) 判据：零售价必须 > 0（空值处理同上）
+            if (IsFilterApplicable(rowFilters, FilterKeyOnlyPriced, mapping, nameof(GoodsBaseinfoEntity.SalePrice))
+                && !(entity.SalePrice > 0))
+            {
+                return $"按导入选项过滤：仅导入已定零售价的商品（当前零售价={entity.SalePrice}）";
+            }
+
+            // Rows that no applicable option rejects are imported normally.
             return null;
         }
     }
